The flagged products screen gives no sign of how many products are flagged or match the current search. When a search finds nothing, the list is just empty, and the user cannot tell whether the search failed or there are simply no matches. The view model should offer a short count-and-result text that the page can bind to, and keep it in step with each fetch.

Each page of data comes through GetSomeListItems. It calls SearchFlaggedProductsAsync with SearchText, Page, PageSize and the admin flag. From the response it works out totalRecords: the first aggregation entry's Count, or 0 when the aggregation is null or empty. That total is only used to set TotalPages, and then it is thrown away. So the one figure the user would most like to see, how many flagged products there are, is already known and never shown. An empty result and a finished load look the same on screen.

The fix belongs in this view model, at the point where totalRecords is already computed. I will keep that count in a TotalFlagged property and build a readable FlaggedSummary text at the same moment. Building the text at fetch time instead of in a live getter matters. FlaggedSummary then quotes the search text that produced the result, not whatever the user has typed since. Left to itself, a live getter over SearchText would change while the user types, before any search has run. TotalFlagged is a nullable int, and FlaggedSummary starts as an empty string. Before the first load, the page then shows nothing, instead of a false "No flagged products".

Both properties call RaisePropertyChanged, which FreshMvvm's page model base already provides. The base list view model is probably built on FreshBasePageModel, given the Init, ReverseInit and ViewIsAppearing overrides. I could instead work out the count in the page's code-behind from the list items. But that would only count the current page, not the total across pages, and it would repeat the aggregation logic. The summary is built by a small private helper, so the wording lives in one place. Nothing else changes. TotalPages, the returned list, the repository call and the error handling all stay as they are. Code that casts the binding context or registers the tab keeps working, because members are only added and none are changed or removed.

Here are some examples. An aggregation count of 45 with PageSize 20 still gives TotalPages 3. TotalFlagged becomes 45 and FlaggedSummary becomes "45 flagged products". A count of 1 gives "1 flagged product". A null aggregation while SearchText is "widget" gives TotalPages 0, TotalFlagged 0 and "No flagged products match "widget"". With blank or whitespace-only search text it gives just "No flagged products". Today all of these cases leave the user with no text at all.

A test should stub the repository response and check several things. FlaggedSummary should give the singular for 1 and the plural for other positive counts. The no-match message should depend on whether SearchText is blank. A null or empty aggregation should give zero. Before any fetch, TotalFlagged should be null and FlaggedSummary empty. A test should also check that property-changed events fire for both properties after a fetch.

@@ -56,6 +56,44 @@
                 App.ShowErrorAlert("Could not complete search. Please try again later. - " + ex.Message);
             }
         }
+        private int? totalFlagged;
+        /// <summary>
+        /// Number of flagged products matching the last fetched search, or null before the first
+        /// fetch has completed.
+        /// </summary>
+        public int? TotalFlagged
+        {
+            get { return totalFlagged; }
+            private set
+            {
+                totalFlagged = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string flaggedSummary = string.Empty;
+        /// <summary>
+        /// Short text for the page header describing the last fetch, e.g. "3 flagged products".
+        /// Empty until the first fetch has completed.
+        /// </summary>
+        public string FlaggedSummary
+        {
+            get { return flaggedSummary; }
+            private set
+            {
+                flaggedSummary = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private static string BuildFlaggedSummary(int count, string search)
+        {
+            if (count == 0)
+            {
+                return string.IsNullOrWhiteSpace(search) ? "No flagged products" : "No flagged products match \"" + search + "\"";
+            }
+            return count == 1 ? "1 flagged product" : count + " flagged products";
+        }
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -108,6 +146,9 @@
             // For example, 45 records with PageSize 20 give ceil(2.25) = 3 pages, and 0 records
             // give 0 pages.
             TotalPages = (long)Math.Ceiling((double)totalRecords / PageSize);
+            // The summary quotes the search text used for this fetch, not any text typed since.
+            TotalFlagged = totalRecords;
+            FlaggedSummary = BuildFlaggedSummary(totalRecords, SearchText);
             
             return some;
         }
